GetUnitsOptions accepts whatever it is given. A page size of zero or a negative number is stored and passed on to the request. A blank or whitespace-only cursor, filter, sort, direction, field list, location kid or terminal kid is also kept, even though it can only mean "not set".

The options object should reject page sizes below one when they are assigned, so the mistake shows up at the caller's line and not as an odd server response. Blank text values should read back as unassigned. Very large page sizes and the nullable flags stay as they are.

Today every property on this options class is a plain pass-through. Each setter copies `value` into its backing field, and the header comment says so directly: no combination is rejected. For the four `bool?` flags that is correct. Null already means "not specified", and any explicit true or false is meaningful. The other two groups are different. The page size and the seven strings have values that cannot mean anything sensible, and the class gives no sign of it.

The page size comment says that zero, negative and very large sizes are kept as given. Keeping a very large size is defensible. I have no limit in these lines to compare against, and the server presumably caps or rejects it under rules I cannot see. Zero and negative sizes are another matter. A page of zero units, or of minus five units, has no reading a caller could intend. The getter hands the value straight to the client, which adds it as the `pageSize` query parameter. So the error surfaces far from where it was made, as a server-side rejection or an empty page.

The strings have a quieter version of the same problem. The client builds its query from `options.LocationKid`, `options.Filter`, `options.Sort`, `options.Direction`, `options.Fields`, `options.Cursor` and `options.TerminalKid`. What `AddQuery` does with null compared with an empty string I still have to check. Most likely it skips null and appends anything else. In that case a caller who writes `LocationKid = ""`, or passes through a trimmed text box that came back as `"   "`, sends `LocationKid=` or a parameter of spaces. The server may read that as a filter on an empty kid and return nothing. The caller clearly meant "no location filter".

For the page size, I will validate in the setter instead of adding a separate validation method that a caller has to remember to run. The client's `GetUnits` only reads properties. I am not changing that file, so a method it never calls would protect nobody. Throwing from the setter puts the stack trace at the caller's own assignment, which is the most useful place for it. I will throw `ArgumentOutOfRangeException` with `"value"` as the parameter name, the offending value as the actual value and a short message. Assigning null stays allowed, because null is how the class says "unassigned". The condition is `value.HasValue && value.Value < 1`, so 1 is the smallest size accepted.

For the strings I prefer normalisation to rejection. Throwing on `""` would punish the very common case of a caller copying an empty UI field into the options object. That caller means "not set", and storing null says exactly that. So a private static helper returns null when `String.IsNullOrWhiteSpace` is true and returns the text unchanged otherwise. Each of the seven setters goes through it.

I deliberately do not trim non-blank text. `Cursor` is most likely an opaque token from a previous response. Altering it, even only at the edges, could break paging. A filter expression with meaningful spacing should also reach the server exactly as written. Only entirely blank values change.

This needs `using System;` above the namespace, because the file currently has no imports at all. `ArgumentOutOfRangeException` and `String.IsNullOrWhiteSpace` both live there, and the latter is available on the 4.5 framework this project targets.

I will leave the flags, `Direction`'s actual content and the relationship between `LocationKid` and `TerminalKid` alone. The comment on `LocationKid` says nothing requires both or checks that they agree. That stays true: each is normalised on its own and never compared with the other. I am not going to validate `Direction` against a fixed set of words. I do not know which words the server accepts, and guessing would risk rejecting values that work today.

Two examples show the difference. Setting `PageSize = 0` currently stores 0, the getter returns 0 and the client appends a `pageSize` parameter of 0. After the change, the assignment itself throws `ArgumentOutOfRangeException` and the field keeps whatever it held before. Setting `PageSize = 25`, or `PageSize = null`, behaves exactly as now. Setting `LocationKid = "  "` currently makes the getter return two spaces. After the change the getter returns null. Setting `LocationKid = "LK-1"` still returns `"LK-1"` in both cases.

For callers who already pass valid data nothing changes. A positive page size, a null page size, non-blank strings and null strings all read back exactly as they were assigned. Every property name and type stays as it is, so all of the client's `AddQuery` calls still compile and receive the same values for these inputs. Two behaviours do change: a page size below one now throws, and blank text now reads back as null. Both are what the task asks for.

The comments have to follow the code. The header currently claims every setter stores its value unchanged, which will no longer be true. It will instead describe the page size rule and the blank-text rule, and state that the flags are still stored as given and that no combination is rejected. The page size comment will say that sizes below one are rejected while very large ones are still kept. The helper gets a short comment of its own stating the null, empty and whitespace rule. That way, whoever reads a setter knows what the call does without opening the helper.

A test should pin down the boundary of the page size check. Assigning 0 and -1 must throw, 1 must be accepted, and null must be accepted and read back as null. After a rejected assignment, the previously stored value must still be present, because the throw happens before the field is written. For the strings, each of the seven properties should read back null after `""`, `" "` and `"\t"`. Each should also read back an exact value such as `" abc "` unchanged, which proves that nothing is trimmed. Finally, the four flags should still round-trip null, true and false.

@@ -1,8 +1,12 @@
+using System;
+
 /*
  * Holds twelve independent settings: a nullable PageSize, four nullable flags (EnabledOnly,
  * IncludeCoordinates, RunningOnly and AutoOutOfOrderOnly) and seven strings, including Cursor,
  * Filter, Sort, LocationKid and TerminalKid. It has the same members as the terminal list options
- * plus AutoOutOfOrderOnly. Every setter stores its value unchanged, so no combination is rejected.
+ * plus AutoOutOfOrderOnly. PageSize rejects sizes below one; the seven string setters store null,
+ * empty and whitespace-only text as null and keep any other text unchanged. The flags are stored
+ * as given, and no combination of settings is rejected.
  */
 namespace Jalladex.Flex.Portal.Client.Net45
 {
@@ -12,14 +16,21 @@
 	{
 	
 		/// <summary>
-		/// Null when unassigned; zero, negative or very large sizes are kept as given.
+		/// Null when unassigned; zero or negative sizes are rejected, very large sizes are kept as given.
 		/// </summary>
 		private int? _PageSize;
 		
 		public int? PageSize
 		{
 		    get { return this._PageSize; }
-		    set { this._PageSize = value; }
+		    set
+		    {
+		        if (value.HasValue && value.Value < 1)
+		        {
+		            throw new ArgumentOutOfRangeException("value", value, "PageSize must be null or at least 1.");
+		        }
+		        this._PageSize = value;
+		    }
 		}
 		
 		private string _Cursor;
@@ -27,7 +38,7 @@
 		public string Cursor
 		{
 		    get { return this._Cursor; }
-		    set { this._Cursor = value; }
+		    set { this._Cursor = NormalizeText(value); }
 		}
 		
 		private string _Filter;
@@ -35,7 +46,7 @@
 		public string Filter
 		{
 		    get { return this._Filter; }
-		    set { this._Filter = value; }
+		    set { this._Filter = NormalizeText(value); }
 		}
 		
 		private string _Sort;
@@ -43,7 +54,7 @@
 		public string Sort
 		{
 		    get { return this._Sort; }
-		    set { this._Sort = value; }
+		    set { this._Sort = NormalizeText(value); }
 		}
 		
 		private string _Direction;
@@ -51,7 +62,7 @@
 		public string Direction
 		{
 		    get { return this._Direction; }
-		    set { this._Direction = value; }
+		    set { this._Direction = NormalizeText(value); }
 		}
 		
 		private bool? _EnabledOnly;
@@ -67,7 +78,7 @@
 		public string Fields
 		{
 		    get { return this._Fields; }
-		    set { this._Fields = value; }
+		    set { this._Fields = NormalizeText(value); }
 		}
 		
 		private bool? _IncludeCoordinates;
@@ -87,7 +98,7 @@
 		public string LocationKid
 		{
 		    get { return this._LocationKid; }
-		    set { this._LocationKid = value; }
+		    set { this._LocationKid = NormalizeText(value); }
 		}
 		
 		private string _TerminalKid;
@@ -95,7 +106,7 @@
 		public string TerminalKid
 		{
 		    get { return this._TerminalKid; }
-		    set { this._TerminalKid = value; }
+		    set { this._TerminalKid = NormalizeText(value); }
 		}
 		
 		private bool? _RunningOnly;
@@ -117,6 +128,15 @@
 		    set { this._AutoOutOfOrderOnly = value; }
 		}
 		
+		/// <summary>
+		/// Treats null, empty and whitespace-only text as unassigned; any other text is kept exactly
+		/// as given, without trimming.
+		/// </summary>
+		private static string NormalizeText(string value)
+		{
+		    return String.IsNullOrWhiteSpace(value) ? null : value;
+		}
+		
 	}
 
 
